When the race scene is set up wrong, the countdown fails with a bare NullReferenceException. The exception says nothing about which of the banner objects ("Ready", "Go", "Count321", "Master_Message" and so on) is missing or renamed.

The countdown and lap banner also run silently. Nothing shows when the race actually started. Nothing warns when the countdown is started twice, or when a second lap banner comes up while the first one's timer is still pending.

The console should name any missing object or component, report the start and end of the countdown, and warn about overlapping countdowns and lap banners. Gameplay must not change.

Awake looks up seven scene objects by name with GameObject.Find and pulls components off three of them: UIFuelBlock from masterMassage, UIInGameManager from "UI Control", and SpriteText from count321. GameObject.Find returns null for a missing name, and nothing checks the results. The first sign of a misnamed object is therefore a NullReferenceException somewhere later. It might come from masterMassage.GetComponent in Awake itself, or from ready.active in Start, or from count.Text in Init, and none of these say which name failed.

The components have the same gap. If "Count321" exists but has no SpriteText, count is null. Nothing complains until Init writes count.Text = "3" and throws.

The first fix is a small lookup helper that wraps GameObject.Find and logs an error naming the path when it finds nothing. It still returns null, so the field ends up holding exactly what it holds today. I keep the behaviour and add only the message. For example, if "Count321" is missing, the present lines throw at count321.GetComponent with no context. Under the new lines the console first shows "CountDown: could not find 'Count321' in the scene…", and then the same exception follows. I am deliberately not turning these into early returns or skipping work. That would change what the component does in a broken scene, and this is a diagnostics pass, not a null-guard pass. After each GetComponent I add a check that logs when the component itself is absent, naming both the component and the object it was taken from.

The "UI Control" lookup needs one structural tweak. Today the Find and GetComponent are chained on one line. I split it into a local so the lookup can go through the helper, then call GetComponent on that local. If the object is missing, the behaviour stays the same: a null GameObject still throws on GetComponent, but now the name is logged first.

The second gap is timing. Init shows "3", starts GameStart, and GameStart sets Constants.IS_GAME_START at the end. The comment there says this happens about four seconds after Init: three counts plus one second of Go. Nothing records when it actually happens, and WaitForSeconds runs on scaled time, so a changed time scale would shift it. I capture Time.time in Init and log the elapsed time when the flag is set. With Init at Time.time 10.0 and a normal time scale, the new line reads "game started 4.00s after Init", which matches the comment's arithmetic. Today nothing is printed. Init also logs the current Constants.s_currentMode. MASTER mode changes both where the lap banner sits and what LapComplete shows, so having the mode in the log makes later banner reports easier to read.

Third, Init can be called more than once. UIInGameManager calls countDown.Init(), and if that path runs twice, two GameStart coroutines run interleaved. They fight over count.Text, play doubled sounds, and start the music twice. I add a flag that is set in Init and cleared at the end of GameStart, and Init warns when it finds the flag already set. It still starts the second countdown as before; the warning only makes the situation visible. One limit is that when two countdowns overlap, the first to finish clears the flag while the second is still running. A third call in that window would not warn. That is acceptable for a diagnostic, and a counter would add complexity for a case that is already reported once.

Fourth, LapComplete starts LapUpdate every time it is called, and LapUpdate hides the banner 1.5 seconds after its own start. If two laps complete less than 1.5 seconds apart, the first coroutine hides the banner that the second call just showed. The second banner then lasts less than its full 1.5 seconds. I track pending banners with an integer that is incremented in LapComplete and decremented after the wait in LapUpdate. LapComplete warns when the count is already above zero. I place the increment and the warning just before lapComplete.active = true, so they apply in every mode. The decrement goes right after the yield, so the count drops exactly when the banner gets hidden. In the normal single-lap case, the count goes 0, then 1, then back to 0 after 1.5 seconds, and nothing is logged beyond the info line.

I considered logging each count step ("3", "2", "1", "Go") in GameStart. Those steps are strictly sequenced by fixed waits, so the start and end lines already bracket them. Per-step lines would only add noise every race. The message prefix "CountDown:" keeps these lines easy to filter, since several UI scripts probably log to the same console.

Nothing here changes which objects are active, what text is shown, which sounds play, or when IS_GAME_START becomes true. The new fields are private, so UIInGameManager and the scene setup that creates a CountDown with Scene.Make keep working unchanged. A test should check three things. A scene missing one named object produces an error naming that object. A single Init produces the start line and, four scaled seconds later, the game-started line with no warning. Calling LapComplete twice within 1.5 seconds produces exactly one overlap warning, and the pending count returns to zero after both coroutines finish.

@@ -21,19 +21,47 @@
 
 	private SpriteText count;
 
+	// Diagnostics state: used only for console messages, never to alter the countdown.
+	private bool isCountingDown = false;
+	private float countdownStartTime;
+	private int pendingLapBanners = 0;
+
+	GameObject FindRequired(string path)
+	{
+		GameObject found = GameObject.Find(path);
+		if(found == null)
+		{
+			Debug.LogError("CountDown: could not find '" + path + "' in the scene; the countdown and lap banner will not work.");
+		}
+		return found;
+	}
+
 	void Awake()
 	{
-		ready = GameObject.Find("Ready");
-		go = GameObject.Find("Go");
-		lapComplete = GameObject.Find("LapComplete");
-		count321 = GameObject.Find("Count321");
-		masterMassage = GameObject.Find("Master_Message");
+		ready = FindRequired("Ready");
+		go = FindRequired("Go");
+		lapComplete = FindRequired("LapComplete");
+		count321 = FindRequired("Count321");
+		masterMassage = FindRequired("Master_Message");
 		uiFuelBlock = masterMassage.GetComponent<UIFuelBlock>();
-		uiFruit = GameObject.Find("Master_Message/uiFruitSlice");
+		if(uiFuelBlock == null)
+		{
+			Debug.LogError("CountDown: 'Master_Message' has no UIFuelBlock component.");
+		}
+		uiFruit = FindRequired("Master_Message/uiFruitSlice");
 		
-		uiManager = GameObject.Find("UI Control").GetComponent<UIInGameManager>();
+		GameObject uiControl = FindRequired("UI Control");
+		uiManager = uiControl.GetComponent<UIInGameManager>();
+		if(uiManager == null)
+		{
+			Debug.LogError("CountDown: 'UI Control' has no UIInGameManager component.");
+		}
 
 		count = count321.GetComponent<SpriteText>();
+		if(count == null)
+		{
+			Debug.LogError("CountDown: 'Count321' has no SpriteText component.");
+		}
 
 		// MASTER mode places the lap banner at y 62 instead of 22, which leaves room for the
 		// master message shown with it in LapComplete.
@@ -59,6 +87,13 @@
 	
 	public void Init()
 	{
+		if(isCountingDown)
+		{
+			Debug.LogWarning("CountDown: Init called while a countdown is already running; a second countdown starts on top of it.");
+		}
+		isCountingDown = true;
+		countdownStartTime = Time.time;
+		Debug.Log("CountDown: race countdown started in mode " + Constants.s_currentMode);
 		ready.active = true;
 		count321.active = true;
 		count.Text = "3";
@@ -87,6 +122,8 @@
 		// UIDamage.Update stays idle until this flag is set, about four seconds after Init: three
 		// counts plus one second of Go.
 		Constants.IS_GAME_START = true;
+		isCountingDown = false;
+		Debug.Log("CountDown: game started " + (Time.time - countdownStartTime).ToString("F2") + "s after Init");
 	}
 	
 	public void LapComplete()
@@ -99,6 +136,12 @@
 			uiFruit.active = true;
 			
 		}
+		if(pendingLapBanners > 0)
+		{
+			Debug.LogWarning("CountDown: lap banner shown again while the previous one is still up; the earlier timer will hide it early.");
+		}
+		pendingLapBanners++;
+		Debug.Log("CountDown: lap complete banner shown in mode " + Constants.s_currentMode);
 		lapComplete.active = true;
 		AudioManager.Sound.LapComplete();
 		StartCoroutine(LapUpdate());
@@ -107,6 +150,7 @@
 	IEnumerator LapUpdate()
 	{
 		yield return new WaitForSeconds(1.5f);
+		pendingLapBanners--;
 		lapComplete.active = false;
 		if(Constants.s_currentMode == "MASTER")
 		{
